The text properties of an import entry can silently ignore an edit. Whether Id or Formula changed is decided by a culture-aware comparison, so a new text that differs only by a soft hyphen, or by how an accent is encoded, is discarded and nobody is notified. Any real difference in text should be kept and announced, while assigning identical text stays silent. The setters also find their property names through hand-written accessor names in strings, so a rename breaks only at run time; the compiler should catch that. DrukZrodlo must keep notifying on every assignment.

The setters for Id and Formula decide whether anything changed with string.Compare(old, value) != 0. That overload sorts by the current culture, and its zero means "sorts the same", not "is the same text". Linguistic comparison ignores some characters altogether, the soft hyphen among them, and treats a composed accent as equal to its decomposed form. For such pairs the setter takes the else branch and returns, so the field keeps the old text and no event goes out.

A concrete case is Formula holding "ab" and being assigned "a\u00ADb", which is three characters long. With ordinary culture data the comparison gives 0 today, the getter goes on returning "ab", and the caller has no sign that the assignment was dropped. With an ordinal check the two strings differ, so the new text is stored and PropertyChanged is raised for Formula. The same holds for "\u00E9" replaced by "e\u0301". A formula is probably parsed further along, where the exact characters matter, so losing an edit there is worse than sending one more notification.

The second weakness is how each setter learns its own name. It creates a parameter expression, looks up a method by a string such as "get_Formula", wraps it in a property expression and a lambda, and hands that to MembersOf<ImportInfo>.GetName. If someone renames the property and misses the string, GetMethod returns null and Expression.Property throws at run time. The compiler has nothing to say about it. For Id this would already hit the constructor, since that assigns a fresh GUID through the setter.

The three setters also disagree on order. Id resolves the name before it stores the value, while Formula and DrukZrodlo store first. If the lookup in the latter two failed, the object would hold a new value that was never announced. I want the text properties to share one path, so that comparison, name lookup, storing and raising happen in one fixed order. In that path the name comes first, so a failed lookup leaves the field alone.

For the name I pass a lambda like t1 => t1.Id, typed as Expression<Func<ImportInfo, string>>. Expression.Lambda<Func<ImportInfo, string>> already returns that same static type, so GetName is called with the argument type it accepts today, and the tree is again a lambda over one property access. I considered plain string literals, but they would bring back the unchecked names I am trying to get rid of. A generic helper for all three properties is tempting too, but it would lean on how GetName is declared for an open type parameter, which would have to be checked. It would also need a switch for DrukZrodlo, which does not compare at all.

So SetText serves only the two strings, and DrukZrodlo keeps its own short body. Its comment says that every assignment raises the event, even one that passes the object already held, and a subscriber may use that as a refresh signal. I leave that behaviour alone and only swap the hand-built tree for a lambda with the type Func<ImportInfo, DrukImport>. It still stores the value before it raises, as it does now.

Nulls need a look because the comparison changes. string.Compare gives 0 for two nulls and a non-zero result for null against an empty string. string.Equals with StringComparison.Ordinal gives true and false for the same pairs, so neither case moves. Identical text also remains silent. Ordinal equality is stricter than the cultural one, so the only assignments that act differently are those that were wrongly taken as no change. For these, callers see a stored value and an event that they did not get before.

Elsewhere in the program, a Druk walks over newly added ImportInfo items, and the calculation code checks whether a druk has any of them. Neither depends on how a setter compares text. If the code handling new items subscribes to PropertyChanged, which seems likely but still has to be checked, it simply hears about the edits that were swallowed. All public members keep their names and types.

A test should attach a handler and assign Formula "ab" and then "a\u00ADb", expecting the getter to return the second text exactly and one event for each assignment. Repeating the second value should raise nothing. The same pair belongs on Id. For DrukZrodlo, assigning the same reference twice should give two events. Each test should also check the reported PropertyName, which pins down that the lambdas point at the right members. The header comment describes setters building expression trees over their getters, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one import entry (an identifier, a source DrukImport and a formula string) and raises
- * PropertyChanged when these change. Each setter builds an expression tree over its own getter and
- * passes it to MembersOf<ImportInfo>.GetName to get the property name it reports.
+ * PropertyChanged when these change. Each setter points at its own property with a lambda, which
+ * MembersOf<ImportInfo>.GetName turns into the property name it reports. Id and Formula share
+ * SetText, which compares the texts exactly; DrukZrodlo reports every assignment.
  */
 using ClassExtensionProject;
 using System;
@@ -25,6 +26,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new text in the given field and reports the property that exposes it.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Text passed to the setter, possibly null.</param>
+        /// <param name="property">The property itself, as a lambda the compiler can check.</param>
+        private void SetText(ref string field, string value, Expression<Func<ImportInfo, string>> property)
+        {
+            // Ordinal, because a culture-aware comparison takes some different texts for equal
+            // (a soft hyphen, a composed against a decomposed accent) and would drop the edit.
+            // Two nulls are equal, so assigning the current value never raises the event.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            // The name is resolved first, so a failure there leaves the field untouched.
+            string name = MembersOf<ImportInfo>.GetName(property);
+            field = value;
+            FirePropertyChanged(this, name);
+        }
+
         public ImportInfo()
         {
             // A new entry gets a fresh GUID string as Id, and Formula starts empty rather than
@@ -39,15 +60,7 @@
             get { return _id; }
             set
             {
-                var p = Expression.Parameter(typeof(ImportInfo), "t1");
-                string name = MembersOf<ImportInfo>.GetName(Expression.Lambda<Func<ImportInfo, string>>(Expression.Property(p, typeof(ImportInfo).GetMethod("get_Id", new Type[] { })), p));
-                // string.Compare returns 0 for equal text, and also when both are null, so
-                // assigning the current value returns before the event is raised.
-                if (string.Compare(_id, value) != 0)
-                    _id = value;
-                else
-                    return;
-                FirePropertyChanged(this, name);
+                SetText(ref _id, value, t1 => t1.Id);
             }
         }
 
@@ -60,9 +73,8 @@
                 // There is no equality check here, so every assignment raises the event, even one
                 // that passes the object already held.
                 _drukZrodlo = value;
-                var p0 = Expression.Parameter(typeof(ImportInfo), "t1");
-                string name0 = MembersOf<ImportInfo>.GetName(Expression.Lambda<Func<ImportInfo, DrukImport>>(Expression.Property(p0, typeof(ImportInfo).GetMethod("get_DrukZrodlo", new Type[] { })), p0));
-                FirePropertyChanged(this, name0);
+                Expression<Func<ImportInfo, DrukImport>> property = t1 => t1.DrukZrodlo;
+                FirePropertyChanged(this, MembersOf<ImportInfo>.GetName(property));
             }
         }
 
@@ -72,13 +84,7 @@
             get { return _formula; }
             set
             {
-                if (string.Compare(_formula, value) != 0)
-                    _formula = value;
-                else
-                    return;
-                var p = Expression.Parameter(typeof(ImportInfo), "t1");
-                string name = MembersOf<ImportInfo>.GetName(Expression.Lambda<Func<ImportInfo, string>>(Expression.Property(p, typeof(ImportInfo).GetMethod("get_Formula", new Type[] { })), p));
-                FirePropertyChanged(this, name);
+                SetText(ref _formula, value, t1 => t1.Formula);
             }
         }
     }
